On the skin picker the only way to look through the cards is to drag the scroll view; the keyboard does nothing there except Escape. Players with a keyboard should be able to browse with the left and right arrow keys. Each press should smoothly bring the next card on that side to the panel center, as far as the scroll bounds allow, quick presses should add up, and holding a key should keep going. Browsing must never pick a skin, must yield to a pointer press, and must stay off while a window is open or World is loading. The scroll time should be adjustable in the inspector.

The picker already does the hard part of browsing once. When the screen is set up, MoveToSelectedCard resets the cards, takes the midpoint of the panel's world corners, works out how far the current skin's card is from it on x, moves the scroll view by that amount and lets RestrictWithinBounds pull it back. After that the view only moves if the player drags it. Update starts by asking about Escape, and no arrow key is read there, so pressing right on this screen has no effect from this class.

What is missing is therefore a repeatable, animated version of that one jump, plus a rule for which card comes next. I want both to use the same centering arithmetic as the initial jump, because two slightly different ideas of "center" would make a card settle in one place on opening and another after browsing. The midpoint is already computed twice, in SelectCard and in MoveToSelectedCard, so I pull it into GetPanelCenter, and the move followed by the bounds restriction goes into ScrollBy. Both existing places then use the shared center.

The obvious way to choose the next card is an index into _skinCards. I prefer not to. The array is a public field filled in the inspector, and nothing here promises that its order matches the order on screen. Left and right are statements about position, so GetNextCard compares world x values and takes the closest card on the requested side. It also means there is no index to repair after the player has dragged the view somewhere else.

The starting point for that search is the panel center when nothing is scrolling. This matters at the ends. The bounds can leave the last card off center, so if I remembered the last card as the current position, the first press back to the left could target the card already in the middle and appear to do nothing. Counting from the center makes that press move the view, provided the scroll has finished.

While a scroll is running the center is in between two cards, so there I count from the card being approached instead. Take the center at x 0 and cards at -2.5, 0, 2.5 and 5. Today a right press leaves them all where they are. With the new code the card at 2.5 is the nearest on the right, and the scroll distance is -2.5. With the default 0.3 seconds and a smooth step, half the time means half the distance, so after 0.15 seconds that card is at 1.25.

A second right press at that moment counts from 1.25 and finds the last card, now at 3.75, so the new scroll is -3.75 and ends with that card in the middle if the bounds permit. Had I counted from the center, the second press would have found the card at 1.25 again and been swallowed. A left press at the same moment finds the card now at -1.25, which is the one that was centered before, so reversing feels natural too.

A card that has just been centered may be a hair off the center because of floating point. Without a tolerance the next press could choose that same card and scroll by nothing noticeable. I ignore anything within 0.01 world units of the starting point. That also excludes the card being approached from its own search, since its distance is zero.

For the animation I fix the whole distance at the start and apply the difference in eased progress each frame. Recomputing the remaining distance every frame would behave oddly for an end card, since its distance never reaches zero once the bounds hold it. With fixed slices, each one past the bound is simply pulled back by RestrictWithinBounds, and the scroll still ends on time. After the loop I apply whatever progress is left, which is zero in the normal case and the full distance when someone sets the duration to 0, so that value gives an immediate jump.

The scroll view has movement of its own: momentum after a flick, and a spring when it has been pulled past its edge. Either would add to my slices, so a browse begins by disabling the spring and clearing the momentum. In the other direction, a pointer press stops the browse at once, and arrow keys are ignored while the button is held. A player who grabs the view is then never working against it. Touches are normally reported as mouse button 0 by Unity, so the same check should cover a touchscreen.

Picking a card needs one more stop. SelectCard derives the picked card's target from the panel center, and a scroll still running underneath would probably drag that card away from it. So SwitchSkin stops any browse as soon as it takes the _loading flag. Clicks already stop it through the pointer press, but SwitchSkin is public and the card controller calls it directly, so I do not want it to depend on how the call arrived.

Timing on enable needs care as well. SetupWagon yields a frame before it touches the cards, and Update can run in that gap. An arrow key there would scroll a view whose cards have not been reset. A readiness flag is cleared in OnEnable and set only after the intros have been started. OnEnable also clears any leftover browse, because a coroutine cut off by disabling the object never reaches its own cleanup and would leave a stale target behind.

I keep browsing separate from choosing. A confirm key would be tempting, but SwitchSkin itself has no lock check at its start, and the decision whether a card may be picked is probably made in the card before it calls in. A confirm key that called SwitchSkin directly could select a locked skin. Clicking or tapping the card stays the only way to pick one. The window rule follows what Escape does: arrow keys act only when the window stack is empty, and I ask for the stack size only once a key is active.

Holding a key is handled by letting it count again whenever no scroll is in progress, which gives a steady walk from card to card. At the end the search either finds nothing or finds the same unreachable card, and the bounds keep the view still. One thing to check in the running game is the intro: if it moves the card transforms themselves, a press during it would measure a position that is still changing.

A test should pin down the neighbour choice with cards in shuffled array order, two quick presses landing two cards along, no movement past either end, and a press left from the right end moving at once. It should also confirm that arrow keys do nothing before setup finishes, with a window stacked, or after a card is picked, and that browsing leaves the current skin alone. The opening position deserves a check of its own: with the center at 0 and the card at 2.5 it still moves by -2.5 and is then restricted, just as it is now.

@@ -3,6 +3,7 @@
  * skin's card to the panel center and plays the intros. Picking an unlocked card switches
  * SkinManager's current skin, centers that card, fades the rest and loads World after the outros.
  * Back or Escape loads World without switching. The _loading flag allows one such load per enable.
+ * The left and right arrow keys scroll the neighbouring card to the panel center without picking it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
 
     bool _androidBackPressed = false;
 
+    /// <summary>
+    /// Seconds an arrow key takes to scroll the next card to the panel center.
+    /// </summary>
+    public float _browseDuration = 0.3f;
+
+    // Cards closer than this to the starting point, in world units, do not count as the next card.
+    const float BrowseTolerance = 0.01f;
+
+    // False from OnEnable until SetupWagon has placed the cards.
+    bool _browseReady = false;
+
+    // The card being scrolled to and the coroutine doing it, both null when no scroll is running.
+    SkinCardController _browseTarget;
+
+    IEnumerator _browseRoutine;
+
     // Use this for initialization
     void Awake()
     {
@@ -43,6 +60,8 @@
     {
         StartCoroutine(SetupWagon());
         _loading = false;
+        _browseReady = false;
+        StopBrowsing();
         _androidBackPressed = false;
     }
 
@@ -56,6 +75,7 @@
 
         MoveToSelectedCard();
         PlayIntro();
+        _browseReady = true;
 
         _titleLabel.text = LocationProvider.Instance.GetString(_wagonTitleKey);
     }
@@ -73,6 +93,8 @@
         if (!_loading)
         {
             _loading = true;
+            // The picked card is moved to the panel center, so the view must not scroll under it.
+            StopBrowsing();
             if (_currentSelectedCard.Skin != card.Skin)
             {
                 _currentSelectedCard.PlayUnselectedAnimation();
@@ -130,6 +152,8 @@
 
     void Update()
     {
+        UpdateBrowsing();
+
         if (Input.GetKey(KeyCode.Escape))
         {
             // GetKey is true on every frame the key is held. The flag makes one press act only
@@ -148,11 +172,9 @@
         {
             if(card == _currentSelectedCard)
             {
-                UIPanel panel = _scrollView.panel;
-                Vector3[] corners = panel.worldCorners;
-                // Midpoint of the panel's bottom-left and top-right world corners. Only its x is
-                // kept: y comes from the card, and z is the card's z minus 0.1.
-                Vector3 worldSelectedCard = (corners[2] + corners[0]) * 0.5f; 
+                // Only the x of the panel center is kept: y comes from the card, and z is the
+                // card's z minus 0.1.
+                Vector3 worldSelectedCard = GetPanelCenter();
                 Vector3 worldSelectedCardPosition = card.transform.position;
                 worldSelectedCard.y = worldSelectedCardPosition.y;
                 worldSelectedCard.z = card.transform.position.z - 0.1f;
@@ -172,19 +194,121 @@
             card.Reset();
         }
 
-        UIPanel panel = _scrollView.panel;
-        Vector3[] corners = panel.worldCorners;
-
-        Vector3 worldSelectedCard = (corners[2] + corners[0]) * 0.5f;
-
-        Vector3 delta = Vector3.zero;
-
-        // Only x is scrolled: with the center at x 0 and the card at 2.5, delta.x is -2.5.
-        // RestrictWithinBounds may then pull the view back, leaving end cards off center.
-        delta.x = worldSelectedCard.x - _currentSelectedCard.transform.position.x;
-
-        _scrollView.MoveAbsolute(delta);
+        // With the center at x 0 and the card at 2.5, the view is scrolled by -2.5.
+        ScrollBy(GetPanelCenter().x - _currentSelectedCard.transform.position.x);
+    }
+
+    Vector3 GetPanelCenter()
+    {
+        // Midpoint of the panel's bottom-left and top-right world corners.
+        Vector3[] corners = _scrollView.panel.worldCorners;
+        return (corners[2] + corners[0]) * 0.5f;
+    }
+
+    void ScrollBy(float distance)
+    {
+        // Only x is scrolled. RestrictWithinBounds may then pull the view back, leaving end cards
+        // off center.
+        _scrollView.MoveAbsolute(new Vector3(distance, 0f, 0f));
         _scrollView.RestrictWithinBounds(true);
+    }
+
+    void UpdateBrowsing()
+    {
+        // A press hands the view back to the player, so a drag never works against the scroll.
+        if (Input.GetMouseButtonDown(0))
+        {
+            StopBrowsing();
+        }
+
+        if (!_browseReady || _loading || Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        float direction = 0f;
+        if (IsBrowseKeyActive(KeyCode.RightArrow))
+        {
+            direction = 1f;
+        }
+        else if (IsBrowseKeyActive(KeyCode.LeftArrow))
+        {
+            direction = -1f;
+        }
+
+        if (direction != 0f && WindowsManager.Instance.GetStackSize() == 0)
+        {
+            BrowseCards(direction);
+        }
+    }
+
+    bool IsBrowseKeyActive(KeyCode key)
+    {
+        // A new press always counts. A held key counts again each time a scroll has finished.
+        return Input.GetKeyDown(key) || (Input.GetKey(key) && _browseTarget == null);
+    }
+
+    void BrowseCards(float direction)
+    {
+        // During a scroll, count from the card it is heading for, so quick presses add up.
+        float fromX = _browseTarget != null ? _browseTarget.transform.position.x : GetPanelCenter().x;
+        SkinCardController card = GetNextCard(fromX, direction);
+        if (card != null)
+        {
+            StopBrowsing();
+            // Leftover drag movement would add to the scroll.
+            _scrollView.DisableSpring();
+            _scrollView.currentMomentum = Vector3.zero;
+            _browseTarget = card;
+            _browseRoutine = ScrollToCard(card);
+            StartCoroutine(_browseRoutine);
+        }
+    }
+
+    SkinCardController GetNextCard(float fromX, float direction)
+    {
+        // Compares positions, because the order of _skinCards need not match the screen.
+        SkinCardController nearest = null;
+        float nearestDistance = 0f;
+        foreach (SkinCardController card in _skinCards)
+        {
+            float distance = (card.transform.position.x - fromX) * direction;
+            if (distance > BrowseTolerance && (nearest == null || distance < nearestDistance))
+            {
+                nearest = card;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    IEnumerator ScrollToCard(SkinCardController card)
+    {
+        float distance = GetPanelCenter().x - card.transform.position.x;
+        float elapsed = 0f;
+        float progress = 0f;
+        while (elapsed < _browseDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float nextProgress = Mathf.SmoothStep(0f, 1f, elapsed / _browseDuration);
+            ScrollBy(distance * (nextProgress - progress));
+            progress = nextProgress;
+        }
+        // Covers the whole distance at once when the duration is 0.
+        ScrollBy(distance * (1f - progress));
+        _browseTarget = null;
+        _browseRoutine = null;
+    }
+
+    void StopBrowsing()
+    {
+        if (_browseRoutine != null)
+        {
+            StopCoroutine(_browseRoutine);
+        }
+        _browseRoutine = null;
+        _browseTarget = null;
     }
 
     public void BackButtonClicked()
